The PowerOn tests cover one 12-hour case (7:30 PM), one version below the threshold (6.0), and times and dates of the ordinary kind. The places where conversion and version checks usually go wrong are not tested: 12 AM and 12 PM, midnight and the last minute of the day, month and year ends, leap day, dates and times that do not exist, and versions at or above 6.1 that compare wrongly as text or as separate parts. Cover these boundaries so a regression in how PowerMgmt reads its scheduling input or judges the AMT version shows up in the tests.

Today the file checks the scheduling path through a small set of inputs. SingleAlarmWithDigest passes 7:30 on a day ten days ahead. RecurringAlarmWithKerberosTlsAnd12HourTime passes "7:30 PM" and expects 19:30. AmtBefore61IsRefused seeds version "6.0" and expects "Unsupported Version of AMT". Each of these pins only one point, and none of them is the point where this kind of code usually breaks.

The 12-hour conversion is the clearest gap. Adding twelve hours when PM is given turns 7:30 PM into 19:30, so the one existing case passes. The same rule gives the wrong answer at both ends of the 12-hour clock. Under that rule "12:15 PM" becomes 24:15, which is invalid or rolls over into the next day, and "12:00 AM" stays 12:00 instead of becoming 00:00. A converter that forgets the twelve o'clock special cases still passes the current test. I want a theory that puts 12:00 AM, 12:45 AM, 7:30 AM, 12:00 PM, 12:15 PM and 11:59 PM through a single alarm. Each expected stored time is built as Day plus the hour and minute, so 12:45 AM must be stored as 00:45 and 12:15 PM as 12:15.

The recurring path probably goes through the same conversion, but it builds a different stored line, so I also want one recurring case at twelve in the morning. "12:05 AM" with -o 1 must store Day at 00:05:00 with the one-day interval. This also checks that the AM token, like the PM token in the existing test, is taken as a second word and not rejected as an extra switch.

24-hour input has its own edges. The When helper formats with H:mm, so midnight goes onto the command line as "0:00" and five past as "0:05", with no leading zero. The stored form uses HH, so they must come back as 00:00:00 and 00:05:00. A theory over 0:00, 0:05, 12:00 and 23:59 covers the first and last minutes of the day and noon. The default time zone in these runs is UTC and the shipped clock offset is 0, which the comment in SingleAlarmWithDigest relies on, so the stored time should equal the given time.

Dates have the same kind of edges. Day is always ten days ahead, so the calendar edge the tests hit depends on the day they run. I want fixed dates in the year after Day.Year: 1 January at 0:00, 28 February at 12:00 and 31 December at 23:59. Using next year means 1 January is always in the future, so none of these is refused as already passed. Leap day needs its own fact, because the year has to be found by stepping forward from Day.Year + 1 until DateTime.IsLeapYear is true. Then 29 February at 7:30 must be stored on that exact day and not moved to 1 March.

The other side is input that names no real moment. I want a theory over 30 February, 31 April, month 13, "24:00", "7:60" and "13:00 PM", each in next year, expecting exit code 1 and an empty alarm list. I do not assert a message. The file only shows the wording of other failures, and inventing a text would tie the test to a guess. The exit code and the unchanged device are the parts that matter: an impossible date must not reach the device as some nearby valid date. 30 February never exists, even in a leap year, so running that case against next year is always valid.

For versions, the one refused case only shows that "6.0" is below the line. It says nothing about what lies above it. Two likely faults pass that test. The first is comparing the version as a string: "10.0" sorts before "6.1" in ordinal order, so a current AMT would be refused. The second is checking major >= 6 and minor >= 1 separately, which refuses "7.0". An accepted theory over "6.1", "6.2", "7.0", "10.0" and "16.1" catches both. Each run expects exit code 0 and the 07:30 single alarm stored, which shows the run went all the way through and did not just get past the check.

On the refusing side I turn AmtBefore61IsRefused into a theory over "6.0", "5.1" and "2.6" and keep all its assertions. That widens the check and loosens nothing. Its comment now says that each value is below 6.1, so it stays true for all three. The name stays, so anything filtering tests by that name still finds it.

Many of these cases compare against a full stored alarm line, so I add two small helpers next to When. SingleAlarm builds "Alarm=yyyy-MM-dd HH:mm:ss; none" and DailyAlarm builds the same prefix followed by "; 1 days 0 hours 0 minutes". These are the two formats the existing tests already spell out inline. I leave the existing assertions as they are and use the helpers only in the new cases. The old tests keep showing the literal format, and the new ones do not repeat it a dozen times.

I thought about reusing StoredAlarm with an InRange check, as the clock-offset theory does, but that tolerance exists because the offset path may add seconds. Here the time zone is UTC and the offset is 0, so an exact match on the whole line is stricter. It also checks the "none" or interval suffix, which StoredAlarm drops.

Worked through under the helpers: with Day as, say, 2025-03-20, the "12:15 PM" case runs with -c 12:15 PM and expects "Alarm=2025-03-20 12:15:00; none". A converter that only adds twelve for PM would produce hour 24 and fail either the run or the match. The "0:05" case runs with -c 0:05 and expects "Alarm=2025-03-20 00:05:00; none". On versions, "10.0" must give exit 0 and the 07:30 alarm, where an ordinal string comparison would print the unsupported message and exit 1.

Some cases are deliberately left out. Scheduling over an existing alarm probably replaces it, but the file only shows the delete path logging "but will be deleted", so I don't claim replacement here. Lower-case am or pm is left out too, because nothing in the file says whether the program accepts it.

The file header now mentions these boundaries, so a reader knows that the 12-hour edges, impossible dates and the version threshold are covered on purpose. Everything else in the header stays true: -o 0 is a single alarm, -o 1 is daily, and runs without -a succeed.

None of this changes Machine, the stub's AMTDevice.txt format, or any existing test's assertions. All new cases use only Machine.Start, SetDevice and Alarms, called exactly as the file already calls them, plus DateTime and InlineData from the libraries the file already uses. No new import is needed.

@@ -2,7 +2,9 @@
  * Runs PowerMgmt with -p 1 through Machine. Checks the alarms the HLAPI stub writes to
  * AMTDevice.txt, along with the output and the log. Day is ten days past today's UTC date, so
  * scheduled times lie ahead. -o 0 asks for a single alarm and -o 1 for a daily one. Runs without
- * -a also succeed, since the stub checks user and password only for Digest.
+ * -a also succeed, since the stub checks user and password only for Digest. The boundaries of
+ * the input are covered too: 12 AM and 12 PM, the first and last minute of a day, month and year
+ * ends and leap day, dates and times that do not exist, and versions on either side of 6.1.
  */
 using System.Globalization;
 
@@ -21,6 +23,16 @@
     /// H:mm has no leading zero: 07:30 becomes 7:30 and 19:30 stays 19:30.
     /// </summary>
     static string When(DateTime at) => $"-m {at.Month} -d {at.Day} -y {at.Year} -c {at:H:mm}";
+
+    /// <summary>
+    /// The stored line for a single alarm at the given AMT clock time.
+    /// </summary>
+    static string SingleAlarm(DateTime at) => $"Alarm={at:yyyy-MM-dd HH:mm:ss}; none";
+
+    /// <summary>
+    /// The stored line for a daily alarm first firing at the given AMT clock time.
+    /// </summary>
+    static string DailyAlarm(DateTime at) => $"Alarm={at:yyyy-MM-dd HH:mm:ss}; 1 days 0 hours 0 minutes";
 
     static DateTime StoredAlarm(Machine machine) =>
         DateTime.ParseExact(Assert.Single(machine.Alarms)[6..25], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -39,6 +51,26 @@
         Assert.Equal([$"Alarm={Day:yyyy-MM-dd} 07:30:00; none"], machine.Alarms);
     }
 
+    /// <summary>
+    /// 24-hour input at the edges of the day is stored as given. 0:05 has no leading zero on the
+    /// command line but is stored as 00:05.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 5)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void TwentyFourHourTimeIsStoredAsGiven(int hour, int minute)
+    {
+        using var machine = new Machine();
+        DateTime given = Day.AddHours(hour).AddMinutes(minute);
+
+        var (exit, _) = machine.Start($"-p 1 {When(given)} -o 0 -s 0");
+
+        Assert.Equal(0, exit);
+        Assert.Equal([SingleAlarm(given)], machine.Alarms);
+    }
+
     [Fact]
     public void WrongPasswordLeavesTheAlarmsAlone()
     {
@@ -65,6 +97,27 @@
         Assert.Equal(0, exit);
         Assert.Contains("Successfuly scheduled reoccurring alarm clock", output);
         Assert.Equal([$"Alarm={Day:yyyy-MM-dd} 19:30:00; 1 days 0 hours 0 minutes"], machine.Alarms);
+    }
+
+    /// <summary>
+    /// 12 AM is the midnight hour and 12 PM the noon hour; adding twelve for PM alone would get
+    /// both wrong.
+    /// </summary>
+    [Theory]
+    [InlineData("12:00 AM", 0, 0)]
+    [InlineData("12:45 AM", 0, 45)]
+    [InlineData("7:30 AM", 7, 30)]
+    [InlineData("12:00 PM", 12, 0)]
+    [InlineData("12:15 PM", 12, 15)]
+    [InlineData("11:59 PM", 23, 59)]
+    public void TwelveHourTimeIsStoredAsTwentyFourHour(string clock, int hour, int minute)
+    {
+        using var machine = new Machine();
+
+        var (exit, _) = machine.Start($"-p 1 -m {Day.Month} -d {Day.Day} -y {Day.Year} -c {clock} -o 0 -s 0");
+
+        Assert.Equal(0, exit);
+        Assert.Equal([SingleAlarm(Day.AddHours(hour).AddMinutes(minute))], machine.Alarms);
     }
 
     [Fact]
@@ -95,6 +148,27 @@
     }
 
     /// <summary>
+    /// Dates and times that do not exist are refused without scheduling anything. The year is
+    /// next year, so none of these fails for lying in the past.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 30, "7:30")]
+    [InlineData(4, 31, "7:30")]
+    [InlineData(13, 1, "7:30")]
+    [InlineData(1, 1, "24:00")]
+    [InlineData(1, 1, "7:60")]
+    [InlineData(1, 1, "13:00 PM")]
+    public void ImpossibleDateOrTimeIsRefused(int month, int day, string clock)
+    {
+        using var machine = new Machine();
+
+        var (exit, _) = machine.Start($"-p 1 -m {month} -d {day} -y {Day.Year + 1} -c {clock} -o 0 -s 0");
+
+        Assert.Equal(1, exit);
+        Assert.Empty(machine.Alarms);
+    }
+
+    /// <summary>
     /// The device fires when its own clock reads the alarm time, so the alarm is stored in the
     /// AMT clock's time: the universal time of the local time given, plus the clock's offset.
     /// </summary>
@@ -128,6 +202,39 @@
         Assert.Equal(1, exit);
         Assert.Contains("Single occurrence found but date and time have already passed", output);
         Assert.Empty(machine.Alarms);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(2, 28, 12, 0)]
+    [InlineData(12, 31, 23, 59)]
+    public void SingleAlarmOnCalendarEdgesIsStoredOnThatDay(int month, int day, int hour, int minute)
+    {
+        using var machine = new Machine();
+        // Next year, so even 1 January lies ahead.
+        DateTime given = new DateTime(Day.Year + 1, month, day, hour, minute, 0);
+
+        var (exit, _) = machine.Start($"-p 1 {When(given)} -o 0 -s 0");
+
+        Assert.Equal(0, exit);
+        Assert.Equal([SingleAlarm(given)], machine.Alarms);
+    }
+
+    [Fact]
+    public void SingleAlarmOnLeapDayStaysOnLeapDay()
+    {
+        using var machine = new Machine();
+        int year = Day.Year + 1;
+        while (!DateTime.IsLeapYear(year))
+        {
+            year++;
+        }
+        DateTime given = new DateTime(year, 2, 29, 7, 30, 0);
+
+        var (exit, _) = machine.Start($"-p 1 {When(given)} -o 0 -s 0");
+
+        Assert.Equal(0, exit);
+        Assert.Equal([SingleAlarm(given)], machine.Alarms);
     }
 
     [Fact]
@@ -150,17 +257,54 @@
     }
 
     [Fact]
-    public void AmtBefore61IsRefused()
-    {
-        using var machine = new Machine();
-        // Below 6.1, the lowest version the tests accept.
-        machine.SetDevice("Version", "6.0");
+    public void RecurringAlarmAtTwelveAmStartsAtMidnight()
+    {
+        using var machine = new Machine();
+
+        // "12:05 AM" is five minutes past midnight, not past noon.
+        var (exit, output) = machine.Start($"-p 1 -m {Day.Month} -d {Day.Day} -y {Day.Year} -c 12:05 AM -o 1 -s 0");
+
+        Assert.Equal(0, exit);
+        Assert.Contains("Successfuly scheduled reoccurring alarm clock", output);
+        Assert.Equal([DailyAlarm(Day.AddMinutes(5))], machine.Alarms);
+    }
+
+    [Theory]
+    [InlineData("6.0")]
+    [InlineData("5.1")]
+    [InlineData("2.6")]
+    public void AmtBefore61IsRefused(string version)
+    {
+        using var machine = new Machine();
+        // Each is below 6.1, the lowest version the tests accept.
+        machine.SetDevice("Version", version);
 
         var (exit, output) = machine.Start($"-p 1 {When(Day.AddHours(7.5))} -o 0 -s 0");
 
         Assert.Equal(1, exit);
         Assert.Contains("Unsupported Version of AMT", output);
         Assert.Empty(machine.Alarms);
+    }
+
+    /// <summary>
+    /// 6.1 and everything above it is accepted. 10.0 fails a comparison of the version as text,
+    /// and 7.0 fails one that checks the minor number on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("6.1")]
+    [InlineData("6.2")]
+    [InlineData("7.0")]
+    [InlineData("10.0")]
+    [InlineData("16.1")]
+    public void AmtFrom61IsAccepted(string version)
+    {
+        using var machine = new Machine();
+        machine.SetDevice("Version", version);
+
+        var (exit, _) = machine.Start($"-p 1 {When(Day.AddHours(7.5))} -o 0 -s 0");
+
+        Assert.Equal(0, exit);
+        Assert.Equal([SingleAlarm(Day.AddHours(7.5))], machine.Alarms);
     }
 
     [Fact]
